The one-line configuration hint of the OSC module reads the same whether the socket is open, switched off or failed to open, so a user whose port is taken sees a healthy-looking line. Before the module has run, or while it has only ever been disabled, it shows a meaningless ":0". Bindings whose channel does not exist are not mentioned either. The hint should say when the module is not running yet, off, or not open and why, show the local end point currently set, and name the bindings without a channel. When all is well it should read as today.

ConfigHint is the module's own line about its configuration, and today it is a single interpolation of localEndPoint and remote. Its comment admits the weakness: it shows the last attempted local endpoint, which may be one that failed to open. The text has no way of saying which of the two it is, so the person reading it has to guess from messages that never arrive.

The cause lies in Update. When the OSCSocket constructor throws a SocketException, the handler sets socket to null and lets the exception go. The reason is lost at that point, and the only trace is that Is_Open_Out is false. A hint that wants to explain itself needs that reason kept, so the handler has to note something before it moves on.

There is a second cause in the same method. localEndPoint is assigned only inside the branch that opens a socket, so it stays at its default as long as the module has never been enabled. With local 127.0.0.1 port 7000, remote 127.0.0.1 port 9000 and Enabled_In false from the start, the present hint is ":0 -> 127.0.0.1:9000". If the port is changed while the module is off, the hint likewise keeps the port tried before.

I move that assignment in front of the branch, so it happens on every Update. The comparison that decides whether to close still runs first and still sees the previous value, so a changed end point closes the socket as before. While disabled, Close runs on every Update anyway, and a later enable finds socket null and opens with the current arguments. When and where a socket is opened therefore does not change; only the remembered pair is more current.

For the reason I keep the SocketError code in a nullable field rather than a finished sentence. A failed open is retried on every Update, so building text there would repeat work nobody may read, and exception messages vary with the platform and its language. The code is small and stable, and the wording can be chosen when the hint is read. Three codes get a plain sentence, since they are the ones a user can act on: the port is in use, the IP is not one of this machine, or access is denied. Any other code appears by its name, which at least can be looked up.

The field has to be cleared at the right moments. A successful open sets it to null, because a retry with the same end point does not pass through Close. Close clears it too, which covers disabling and changing the end point. Without that, a module switched off after a failed open would go on complaining about a port it no longer wants. With both in place, three facts decide the text: an open socket means all is well, a kept code means failure, and neither means off. I considered a separate flag remembering Enabled_In, but it would only repeat what these two fields already say and could drift from them.

The state before any Update needs its own words. There remote is null and there is nothing worth printing, so the present line comes out as ":0 -> " with nothing behind the arrow. The new hint says "Not running yet". That is also what a module reads that is created and disposed without ever being updated, which the program's tests do, and what one made through CreateDefault reads until its first Update.

With the port taken and the end points from above, the present line gives "127.0.0.1:7000 -> 127.0.0.1:9000", exactly what a working module shows. The new line gives "127.0.0.1:7000 -> 127.0.0.1:9000 (not open: the local port is already in use)". Switched off, it ends in "(off)" instead. When the socket is open and every binding has its channel, the text stays letter for letter what it is now, so a user with a healthy setup notices nothing.

The other silent failure is a binding whose channel path is unknown. Resolved_Bindings carries Channel_Found for each binding, so the hint can pick those out and name them by their Address. Two such bindings give ", no channel for /scene/speed, /scene/gain" after the connection part. I name at most three and count the rest, so five end in "and 2 more"; the hint is a single line and a large model should not flood it. Names are more useful than a bare count because they tell the user which row to look at. That Address is already filled in for a binding without a channel is probably so, since it belongs to the resolved model, but it still has to be checked.

I leave Name, Nickname and Description alone. They describe what the module is, while the trouble here is that nothing describes how it is doing. I also do not turn Is_Open_Out into something richer: it is an output of Update that patches may be wired to, and a text for people belongs in the text for people. The hint is worked out anew on each read, so it follows the state without any extra notification.

The hint may be read while the model is being synced. The spread of resolved bindings is read once per call and filtered into a list, and both the names and the remaining count come from that list, so the two cannot contradict each other. The socket state could change between two checks, but the worst outcome is a line that is out of date until the next read.

Tests should pin down the states one by one: "Not running yet" for a fresh module, the configured end points with "(off)" after a disabled Update, and the plain arrow form when open. Binding a second module to a taken port should give the in-use wording, provided OSCSocket does not ask for address reuse, which has to be checked. Disabling that module should then read "(off)" and not keep the old reason. For bindings, three and four missing channels are the interesting counts, since the "more" part begins at four.

@@ -5,12 +5,15 @@
  * of sending bindings. A channel change then reaches Send, which encodes the value as one OSC
  * message to the remote endpoint. Received packets are pushed on data and decoded into the
  * channels of matching receiving bindings, written under the Author tag, which Send checks to
- * avoid echoing them back. Update owns the socket and the remote endpoint.
+ * avoid echoing them back. Update owns the socket and the remote endpoint, and keeps the reason
+ * when the socket does not open. ConfigHint turns that state, and the bindings without a channel,
+ * into one line for the user.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Stride.Core.Mathematics;
@@ -49,7 +52,19 @@
         IChannelHub hub;
         OSCSocket socket;
         IPEndPoint remote;
+        /// <summary>
+        /// The local end point given to the last Update, whether or not it is open.
+        /// </summary>
         (string, int) localEndPoint;
+        /// <summary>
+        /// Why the last attempt to open the socket failed; null when it is open or switched off.
+        /// </summary>
+        SocketError? openError;
+
+        /// <summary>
+        /// ConfigHint is a single line, so it names only this many bindings and counts the others.
+        /// </summary>
+        const int MaxMissingShown = 3;
 
         /// <summary>
         /// The model channel; ModifyBinding writes it, and its changes drive SyncToModel.
@@ -106,17 +121,21 @@
             // endpoint. A failed open is retried on the next Update, because socket is still null.
             if (!Enabled_In || localEndPoint != (Local_IP_In, Local_Port_In))
                 Close();
+            // Remembered even while disabled, so ConfigHint shows the endpoint that is set now and
+            // not the one tried last.
+            localEndPoint = (Local_IP_In, Local_Port_In);
             if (Enabled_In && socket is null)
             {
-                localEndPoint = (Local_IP_In, Local_Port_In);
                 try
                 {
                     socket = new OSCSocket(new IPEndPoint(OSCSocket.ParseAddress(Local_IP_In), Local_Port_In));
                     socket.Received += OnReceived;
+                    openError = null;
                 }
-                catch (System.Net.Sockets.SocketException)
+                catch (SocketException e)
                 {
                     socket = null;
+                    openError = e.SocketErrorCode;
                 }
             }
             // Rebuilt on every Update, even while disabled; Send reads it.
@@ -298,8 +317,12 @@
             }
         }
 
+        /// <summary>
+        /// Also forgets a failed open, so a module that is switched off does not keep reporting it.
+        /// </summary>
         void Close()
         {
+            openError = null;
             socket?.Dispose();
             socket = null;
         }
@@ -317,9 +340,49 @@
         public string Nickname => "OSC";
 
         /// <summary>
-        /// Shows the last attempted local endpoint, which may be one that failed to open.
-        /// </summary>
-        public string ConfigHint => $"{localEndPoint.Item1}:{localEndPoint.Item2} -> {remote}";
+        /// Shows the local and remote endpoints. Anything that keeps messages from flowing is added
+        /// behind them: a socket that is off or did not open, and bindings without a channel.
+        /// </summary>
+        public string ConfigHint => DescribeConnection() + DescribeMissingChannels();
+
+        string DescribeConnection()
+        {
+            // Update has not set the endpoints yet, so there is nothing to show.
+            if (remote is null)
+                return "Not running yet";
+            var endPoints = $"{localEndPoint.Item1}:{localEndPoint.Item2} -> {remote}";
+            if (socket != null)
+                return endPoints;
+            if (openError is SocketError error)
+                return $"{endPoints} (not open: {DescribeOpenError(error)})";
+            return $"{endPoints} (off)";
+        }
+
+        /// <summary>
+        /// Words for the errors a user can act on; any other one is shown by its name.
+        /// </summary>
+        static string DescribeOpenError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.AddressAlreadyInUse: return "the local port is already in use";
+                case SocketError.AddressNotAvailable: return "the local IP does not belong to this machine";
+                case SocketError.AccessDenied: return "access to the local port is denied";
+                default: return error.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Empty when every binding has its channel; otherwise for example ", no channel for /a, /b".
+        /// </summary>
+        string DescribeMissingChannels()
+        {
+            var missing = Resolved_Bindings.Where(b => !b.Channel_Found).Select(b => b.Address).ToList();
+            if (missing.Count == 0)
+                return "";
+            var hint = ", no channel for " + string.Join(", ", missing.Take(MaxMissingShown));
+            return missing.Count > MaxMissingShown ? $"{hint} and {missing.Count - MaxMissingShown} more" : hint;
+        }
 
         public NodeContext NodeContext => __GetContext__();
 
